Every receive wait gets the same deadline, whether a client has just connected or is sitting idle between requests on a kept-alive connection. An operator who wants to drop idle kept-alive connections quickly must also cut the time new clients get to send their first request. Let init optionally accept a separate timeout for the wait between requests, and have each kind of wait end on its own schedule. Callers that pass nothing extra must see today's behaviour. When a different value is given, async_rcv_linked_list need only hold connections awaiting their first request.

The need shows in start_async_session. Whatever the caller passes, the object gets rcv_timeout = new HTTP_TIMEOUT (receive_timeout_msecs) and is appended to async_rcv_linked_list. The parameter socket_if_start_of_session already says whether this is a fresh connection or a further wait on an existing one, since the connection code calls start_async_session (null) when it wants another request on the same socket. That knowledge is simply not used when the deadline is chosen.

The two waits mean different things. A client that has just connected is normally about to send something, and a generous limit helps slow networks. A client that already has its answer may never come back, and its socket is held only as a convenience. With one number, a server that wants 60000 for the first kind has to accept 60000 for the second as well, and shortening one shortens the other.

The obvious small step is to keep the single list and pass a different number to HTTP_TIMEOUT for kept-alive waits. That does not work, and the comment above AddLast says why: every entry has the same timeout length, so the earliest deadline is at the head, and the timeout loop relies on it. The loop takes async_rcv_linked_list.First and breaks as soon as that entry has not timed out.

Concrete values make the failure plain. Suppose a fresh connection starts waiting at tick 0 with 60000, and a kept-alive one starts at tick 1000 with 5000. The second should be due at about 6000. A scan at 7000 looks at the head, finds the fresh connection still within its limit, and stops. The kept-alive socket stays open until the entry ahead of it leaves the list, so the shorter setting works only by luck.

I could walk the whole list on each scan, or insert in deadline order. Both give up what makes the present arrangement cheap. A full walk visits every waiting connection while holding FB_WEBSITE_STATS.lock_object, the same lock that dispatch takes, and sorted insertion moves that cost to the start of a receive. Two lists, each with a single timeout length, keep appending at the tail and looking only at the head.

So I add keep_alive_linked_list beside async_rcv_linked_list. A new session goes to the latter with receive_timeout_msecs, and a wait for a further request goes to the former with keep_alive_timeout_msecs. Within either list the entries are still in start order and of equal length, so the head is still the earliest. The comment on AddLast has to say that the equal length holds per list.

The setting arrives as a last, optional parameter of init with a default of 0. Existing calls to init keep compiling as they are, and zero or less means that no separate value is wanted, in which case receive_timeout_msecs is used for both. I do not treat zero as "close at once", because a connection that is kept alive and then immediately timed out is better expressed by not keeping it alive at all.

The public async_rcv_linked_list needs some care. Other code may read it to see how many connections are waiting, though I know of no such reader and that would have to be checked. When no separate timeout is in force, or the two values are equal, init makes keep_alive_linked_list refer to the very same list, so async_rcv_linked_list goes on holding every waiting object exactly as it does today. Only when the values differ does it narrow to first requests, and the comment on it should state that.

The dispatch side has to follow. At present it removes the node only if node.List == async_rcv_linked_list. If I left that alone, an object completing a kept-alive receive would stay linked in keep_alive_linked_list, and the next AddLast (node) would throw, because a LinkedListNode that already belongs to a list cannot be added to another. The test therefore accepts either waiting list and removes through node.List. If the timeout loop got there first, node.List is null, neither comparison matches, and nothing is removed, just as now.

For the timeout loop I want the body that takes the socket away and marks the object TimedOut to stay in one place. Rather than duplicating the loop per list, a small helper, first_timed_out_node, looks at the head of each list and returns the first that is past its deadline, or null. The while condition becomes a call to it, and the body removes the node through node.List. The loop ends when neither head has timed out, which is the old stopping rule applied to both lists.

When both names refer to one list, the helper may look at the same head twice before returning null. That costs one extra comparison at the end of a scan and changes no result. The helper reads list heads, so it must be called with the lock held. Its only call stands in the try block that already removes nodes from these lists, and I note the requirement above it.

Taking the example again with 60000 and 5000: the fresh connection is alone in async_rcv_linked_list and the kept-alive one is at the head of keep_alive_linked_list. The scan at 7000 finds the first head not due, moves on to the second, finds it past 6000, removes it and sets TimedOut. The next pass finds the fresh entry still not due and the other list empty, and stops. With init called as today, both get 60000, share one list, and at 7000 neither is touched.

Some limits are worth stating. A timeout is still noticed only when a scan runs, so a very short keep-alive value is rounded up to the next scan. The connection code also uses receive_timeout_msecs as the socket's own ReceiveTimeout, and I leave that alone, since it governs reads within a request rather than the idle wait between requests. The two documentation comments that name the lists, on rcv_timeout and on node, would become incomplete, so they gain the second list.

A test should pin down four things. With differing values, a kept-alive wait is closed on its own deadline while an older fresh wait survives. The reverse case, a keep-alive value longer than the receive timeout, must leave kept-alive waits open when fresh ones expire. An object that goes from first request to kept-alive wait and back through dispatch several times must never fail on AddLast. And with the parameter omitted, zero or equal to the receive timeout, kept-alive waits must still appear in async_rcv_linked_list and expire after receive_timeout_msecs.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// A fresh deadline is created each time a receive starts; the timeout loop checks it while
-    /// this object sits in async_rcv_linked_list.
+    /// this object sits in async_rcv_linked_list or keep_alive_linked_list.
     /// </summary>
     private HTTP_TIMEOUT                            rcv_timeout;
 
@@ -40,8 +40,9 @@
     public X509Certificate	                    ssl_certificate;     
 
   /// <summary>
-  /// This one node moves between async_rcv_linked_list and free_linked_list. A LinkedListNode can
-  /// be in only one list at a time, so it must be removed from one before it is added to the other.
+  /// This one node moves between async_rcv_linked_list, keep_alive_linked_list and free_linked_list.
+  /// A LinkedListNode can be in only one list at a time, so it must be removed from one before it is
+  /// added to another.
   /// </summary>
   private LinkedListNode<FB_ASYNC_SOCKET>        node;               // FB_ASYNC_SOCKET holding node
   /// <summary>
@@ -81,8 +82,20 @@
     // global lists of FB_ASYNC_SOCKETS
     //----------------------------------------
     
-    // all asyn_sockets waiting on an async read to complete
+    // all asyn_sockets waiting on an async read to complete; when a separate keep alive timeout is
+    // in force, only those waiting for the first request of a session
     public  static LinkedList<FB_ASYNC_SOCKET>  async_rcv_linked_list;
+
+    /// <summary>
+    /// Holds objects waiting for a further request on a kept alive connection. It is the same list
+    /// as async_rcv_linked_list unless init was given a different keep alive timeout.
+    /// </summary>
+    private static LinkedList<FB_ASYNC_SOCKET>  keep_alive_linked_list;
+
+    /// <summary>
+    /// Timeout length of every entry added to keep_alive_linked_list.
+    /// </summary>
+    private static int                          keep_alive_timeout_msecs;
 
     // all asyn_sockets not doing anything other than waiting to be reallocated
     public  static LinkedList<FB_ASYNC_SOCKET>  free_linked_list;
@@ -93,11 +106,27 @@
 //
 // init
 //
-    public static void init(FB_WEB_SERVER_INTERFACE wsi, int thread_stack_size, int max_thread_count, int initial_thread_count, int receive_timeout_msecs)
+    // keep_alive_timeout_msecs limits the wait between requests on a kept alive connection; zero or
+    // less means that receive_timeout_msecs is used for that wait too.
+    //
+    public static void init(FB_WEB_SERVER_INTERFACE wsi, int thread_stack_size, int max_thread_count, int initial_thread_count, int receive_timeout_msecs, int keep_alive_timeout_msecs = 0)
         {
         shutting_down = false;
 
         async_rcv_linked_list = new LinkedList<FB_ASYNC_SOCKET> ();
+
+        if (keep_alive_timeout_msecs <= 0 || keep_alive_timeout_msecs == receive_timeout_msecs)
+            {
+            // One timeout length needs only one list, so both names refer to it.
+            FB_ASYNC_SOCKET.keep_alive_timeout_msecs = receive_timeout_msecs;
+            keep_alive_linked_list = async_rcv_linked_list;
+            }
+        else
+            {
+            FB_ASYNC_SOCKET.keep_alive_timeout_msecs = keep_alive_timeout_msecs;
+            keep_alive_linked_list = new LinkedList<FB_ASYNC_SOCKET> ();
+            }
+
         free_linked_list = new LinkedList<FB_ASYNC_SOCKET> ();
         everything_linked_list = new LinkedList<FB_ASYNC_SOCKET> ();
 
@@ -177,9 +206,9 @@
         try
             {
             // The timeout loop may already have removed the node, so removal happens only if it is
-            // still in the receive list.
-            if (node.List == async_rcv_linked_list)
-               async_rcv_linked_list.Remove (node);
+            // still in one of the waiting lists.
+            if (node.List == async_rcv_linked_list || node.List == keep_alive_linked_list)
+               node.List.Remove (node);
 
             // For example, with max_thread_count 4 and 4 threads busy, this object is queued
             // instead and a thread picks it up when its own work ends.
@@ -323,17 +352,24 @@
 		}
 
 	    socket_error = SocketError.Success;
-	    rcv_timeout = new HTTP_TIMEOUT (receive_timeout_msecs);
+
+	    // No socket passed means a wait for a further request on a kept alive connection, which
+	    // has its own timeout length and therefore its own list.
+	    bool  keep_alive = (socket_if_start_of_session == null);
+
+	    LinkedList<FB_ASYNC_SOCKET>  waiting_list = keep_alive ? keep_alive_linked_list : async_rcv_linked_list;
+
+	    rcv_timeout = new HTTP_TIMEOUT (keep_alive ? keep_alive_timeout_msecs : receive_timeout_msecs);
 
 	     Monitor.Enter (FB_WEBSITE_STATS.lock_object);
 
                 try
                     {
 
-                    // Appending at the tail keeps the list in start order. Because every entry has
-                    // the same timeout length, the earliest deadline is at the head, and the
-                    // timeout loop relies on this.
-                    async_rcv_linked_list.AddLast (node);
+                    // Appending at the tail keeps the list in start order. Because every entry of
+                    // one list has the same timeout length, the earliest deadline is at its head,
+                    // and the timeout loop relies on this.
+                    waiting_list.AddLast (node);
                     }
                 finally
                     {
@@ -493,6 +529,29 @@
         }
 
     //----------------------------------------------------
+    // first_timed_out_node
+    //
+    // Returns the head of a waiting list if it has timed out, or null when neither head has.
+    // Entries behind a head started later with the same timeout length, so they need no check.
+    // The caller must hold FB_WEBSITE_STATS.lock_object.
+    //----------------------------------------------------
+
+    private static LinkedListNode<FB_ASYNC_SOCKET> first_timed_out_node (int now)
+        {
+        LinkedListNode<FB_ASYNC_SOCKET>  node = async_rcv_linked_list.First;
+
+        if (node != null && node.Value.rcv_timeout.timeout (now))
+            return node;
+
+        node = keep_alive_linked_list.First;
+
+        if (node != null && node.Value.rcv_timeout.timeout (now))
+            return node;
+
+        return null;
+        }
+
+    //----------------------------------------------------
     // timeout_keep_alives_ep
     //
     // Used to timeout HTTP_KEEP_ALIVES
@@ -533,16 +592,12 @@
                         {
                         now = HTTP_TIMEOUT.get_current_tick_count ();
 
-                        while ((node = async_rcv_linked_list.First) != null)
+                        // The scan stops when the head of neither waiting list has timed out.
+                        while ((node = first_timed_out_node (now)) != null)
                             {
                             fb_async_socket = node.Value;
 
-                            // The scan stops at the first entry that has not timed out, since
-                            // entries behind it started later.
-                            if (! fb_async_socket.rcv_timeout.timeout (now))
-                                break;
-
-                            async_rcv_linked_list.RemoveFirst ();
+                            node.List.Remove (node);
 
                             socket = fb_async_socket.socket;
 
